Switching between the subject filters on the PhET dashboard rebuilds every widget from scratch each time. Each toggle makes a fresh BitmapImage from the thumbnail URL, so the images are downloaded and decoded again. Going back and forth between "All" and the subjects keeps repeating that work.

Typing in the search box is also slower than it needs to be: the filter reads the text box once for every item on every keystroke.

Switching subjects and searching should reuse what has already been built and loaded. What is shown, and in what order, must stay exactly as it is today.

Today `ProcessPhETWidgets` and `GetSpecificWidgets` both clear `PhETWidgets` and then walk `RawPhetWidgets`. For every tool they make a new `PhETWidget` whose `Thumbnail` is `new BitmapImage(new Uri(widget.toolThumbnail, UriKind.Absolute))`. These methods run from the Checked handlers of the "All" and subject toggles, which is the path users hit over and over.

Every call throws away the previous image objects and creates new ones pointing at remote URLs. WPF then fetches and decodes those thumbnails again. The raw data does not change between toggles: `RawPhetWidgets` is only assigned once the service call returns. So the repeated work comes entirely from the widgets never being kept.

Take three groups, with Maths holding ten tools, and a user who clicks Maths, then Physics, then Maths again. Under the present lines that builds ten Maths images, then the Physics images, then ten brand-new Maths images. Under the new lines the second Maths click puts back the same ten `PhETWidget` instances, with the same already-loaded bitmaps. Likewise "All" after any subject reuses that subject's objects, and builds only the groups not seen yet.

I keep one slot per group, in a `List<PhETWidget>[]` aligned by index with `RawPhetWidgets`. Each slot is filled lazily the first time that group is needed. I considered a dictionary keyed by subject, but it would change behaviour. `GetSpecificWidgets` today picks the first group whose `subject.Equals(subject)`, and it only hits a null subject if the loop reaches it. A dictionary would have to decide about duplicate and null keys up front, and would throw at different moments.

With an index-aligned array, `GetSpecificWidgets` keeps its exact loop shape. It still uses `Equals`, still breaks at the first match, and an unknown subject still leaves the list empty. It simply takes the tools from the cached slot instead of rebuilding them.

Building lazily per group, rather than all at once, matters for the URI rule. A malformed `toolThumbnail` in Biology must not start breaking the Maths filter, which works today because Maths never touches Biology's entries.

The cache has to follow the data. `RawPhetWidgets` is a public settable property and is replaced whenever the service data arrives. The helper therefore remembers which list reference it was built for. It starts a fresh array whenever the reference differs, or the count no longer matches the array length. That way a reload, or someone assigning the property, never shows stale widgets.

One small edge remains. If a group contains a bad thumbnail URI, the Uri constructor still throws as before. However, the group is now built completely before any of its items are added, so none of that group's earlier items reach the list first. The slot also stays empty after the failure, so the next attempt throws again, just as it does today.

The second cost is in `UserFilter`. The view calls it once per item on every `Refresh`, and each call reads `searchTxtBx.Text`, which is a dependency property lookup, twice. With forty widgets and the search "grav", one keystroke means eighty property reads to compare against a value that cannot change during the refresh.

I capture the text into a field in `searchTxtBx_TextChanged`, just before `Refresh`, and have the filter read that field. `Window_Loaded` also seeds the field before it assigns `view.Filter`. That covers items added later by the unawaited `GetPhETData` when the box already holds text. The result is unchanged: empty shows everything, otherwise a case-insensitive `IndexOf` on `Name`, so "grav" still matches "Gravity".

The `ProcessPhETWidgets` comment mentions the absolute-URI requirement. I reword it to say that widgets are built once per group and then reused, and move the point about the Uri constructor throwing to the new helper.

Nothing public changes. `PhETWidgets`, `RawPhetWidgets`, the events, and `LaunchWidget` keep their signatures. The toolbar still creates the dashboard and subscribes to `WebGadgetDropped` and `ScreenshotDropped` exactly as now.

A test should pin down several things:
- Toggling a subject twice yields reference-equal `PhETWidget` items.
- "All" contains the subject's very instances, in group order.
- Assigning a new `RawPhetWidgets` list produces new objects.
- A duplicate subject still shows only the first group.
- Filtering with "grav" keeps "Gravity" and drops the rest.

@@ -26,6 +26,17 @@
         public List<WelvitorPhETResponse> RawPhetWidgets { get; set; }
         public ObservableCollection<PhETWidget> PhETWidgets { get; set; }
         /// <summary>
+        /// Widgets built from RawPhetWidgets, one slot per subject group in the same order. A slot
+        /// is filled the first time its group is shown and reused afterwards, so thumbnails are
+        /// not loaded again on every filter toggle.
+        /// </summary>
+        private List<PhETWidget>[] builtGroups;
+        private List<WelvitorPhETResponse> builtGroupsSource;
+        /// <summary>
+        /// Search text captured once per refresh, so the filter does not read the text box per item.
+        /// </summary>
+        private string searchText;
+        /// <summary>
         /// A new RelayCommand is built on every read. The command parameter reaches LaunchWidget,
         /// which uses its string form as the gadget source.
         /// </summary>
@@ -58,6 +69,7 @@
         {
             // Refresh re-runs UserFilter over every item, so each keystroke filters the list again
             // by name.
+            searchText = searchTxtBx.Text;
             CollectionViewSource.GetDefaultView(PhETWidgetCollection.ItemsSource).Refresh();
         }
 
@@ -90,20 +102,45 @@
         }
 
         /// <summary>
-        /// Builds one flat list from every subject group. Clearing first stops repeated checks from
-        /// piling up duplicates. Each toolThumbnail must be an absolute URI, or the Uri constructor
-        /// throws.
+        /// Returns the widgets of the group at the given index, building them on first use. The
+        /// cache starts over whenever RawPhetWidgets is replaced or changes size. Each toolThumbnail
+        /// must be an absolute URI, or the Uri constructor throws and the group stays unbuilt.
+        /// </summary>
+        private List<PhETWidget> GetGroupWidgets(int index)
+        {
+            if (builtGroups == null || !ReferenceEquals(builtGroupsSource, RawPhetWidgets) || builtGroups.Length != RawPhetWidgets.Count)
+            {
+                builtGroups = new List<PhETWidget>[RawPhetWidgets.Count];
+                builtGroupsSource = RawPhetWidgets;
+            }
+
+            var group = builtGroups[index];
+            if (group == null)
+            {
+                group = new List<PhETWidget>();
+                foreach (var widget in RawPhetWidgets[index].tools)
+                {
+                    group.Add(new PhETWidget() { Name = widget.toolName, Thumbnail = new BitmapImage(new Uri(widget.toolThumbnail, UriKind.Absolute)), Link = widget.toolLink });
+                }
+                builtGroups[index] = group;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Builds one flat list from every subject group, reusing widgets already built for a
+        /// group. Clearing first stops repeated checks from piling up duplicates.
         /// </summary>
         private void ProcessPhETWidgets()
         {
             PhETWidgets.Clear();
             if (RawPhetWidgets != null)
             {
-                foreach (var item in RawPhetWidgets)
+                for (int i = 0; i < RawPhetWidgets.Count; i++)
                 {
-                    foreach (var widget in item.tools)
+                    foreach (var widget in GetGroupWidgets(i))
                     {
-                        PhETWidgets.Add(new PhETWidget() { Name = widget.toolName, Thumbnail = new BitmapImage(new Uri(widget.toolThumbnail, UriKind.Absolute)), Link = widget.toolLink });
+                        PhETWidgets.Add(widget);
                     }
                 }
             }
@@ -119,13 +156,13 @@
             PhETWidgets.Clear();
             if (RawPhetWidgets != null)
             {
-                foreach (var item in RawPhetWidgets)
+                for (int i = 0; i < RawPhetWidgets.Count; i++)
                 {
-                    if (item.subject.Equals(subject))
+                    if (RawPhetWidgets[i].subject.Equals(subject))
                     {
-                        foreach (var widget in item.tools)
+                        foreach (var widget in GetGroupWidgets(i))
                         {
-                            PhETWidgets.Add(new PhETWidget() { Name = widget.toolName, Thumbnail = new BitmapImage(new Uri(widget.toolThumbnail, UriKind.Absolute)), Link = widget.toolLink });
+                            PhETWidgets.Add(widget);
                         }
                         break;
                     }
@@ -143,6 +180,7 @@
             // The filter is set on the shared default view of the items source. Items added later
             // are filtered too, and searchTxtBx_TextChanged refreshes this same view.
             view = (CollectionView)CollectionViewSource.GetDefaultView(PhETWidgetCollection.ItemsSource);
+            searchText = searchTxtBx.Text;
             view.Filter = UserFilter;
         }
 
@@ -150,10 +188,10 @@
         {
             // An empty search shows everything. Otherwise Name must contain the text, ignoring
             // case: "grav" matches "Gravity".
-            if (String.IsNullOrEmpty(searchTxtBx.Text))
+            if (String.IsNullOrEmpty(searchText))
                 return true;
             else
-                return ((item as PhETWidget).Name.IndexOf(searchTxtBx.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return ((item as PhETWidget).Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void AllWidgets_Checked(object sender, RoutedEventArgs e)
